When the Ratio strategy divides a receipt line, a balance that owes less than its weighted share keeps the whole share. The part beyond its debt becomes a credit on its capital, even while other balances in the same line still owe money. A debtor can so end up in credit on one balance and in arrears on another.

Money a balance does not need should go to the other weighted balances that still owe, in proportion to their weights. Credit should arise only once those are settled. Balances with weight zero still receive none of that passed-on money before then.

The Ratio strategy takes the balances whose TotalOutstanding is above zero, looks up a weight for each balance type, turns the line into whole cents and hands both to LargestRemainderMethod.Distribute. Every share then goes to BalanceSplit.Split with overpay set to true. Nothing between the division and the split compares a share with what its balance owes, so Split does what it is told and leaves the surplus on capital.

An example shows the cost. Balance A owes 20 in capital with weight 60, balance B owes 200 in capital with weight 40, and the line is 100. The shares are 60 and 40. A takes 60, of which 40 is a credit, and B takes 40 and still owes 160. The debtor has paid money that settles nothing while a debt in the same allocation stays open. What I want is 20 on A and 80 on B, so that B owes 120 and no credit exists.

The cause is that the weights are applied exactly once and know nothing about debt. Simply passing overpay as false would not help: Split would then cap A at 20 and the other 40 would vanish from the result, leaving part of the receipt unallocated. Filling balances one after another would use the money, but it would throw away the configured proportions, which are the point of this strategy. So I keep the weighted division and repeat it. Each round shares the cents in hand by weight, every balance takes at most what it still owes, and the rest goes into the next round among the balances that still have room.

The ceiling has to agree with Split, otherwise a share I believe to be fully covered could still produce a credit. Split counts negative interest, collection and capital as zero, so a small helper, Owed, adds up the three parts in the same way. I do not use TotalOutstanding for this, because a negative part probably lowers that total, and the ceiling would then fall below what Split can really place. TotalOutstanding stays the test for which balances take part at all.

Cents need some care. Shares are whole cents, so the ceiling is the debt times one hundred, rounded down. A debt of 10.005 gives a ceiling of 1000 cents, and the half cent stays owing instead of turning into a tiny credit. I keep the ceilings as decimals and convert to int only after taking the minimum with the share. That way a very large debt cannot overflow the conversion, which would be a new failure for a line that is allocated without trouble today.

The loop must end. A round passes cents on only if some share was larger than the room of its balance. That balance is then filled exactly and drops out of the open set, so the set shrinks with every further round and there can be no more rounds than balances. Balances with weight zero also drop out after the first round. This respects the configuration, since a type without a weight gets no proportion of the money, and it means a later round never asks for a division over nothing but zeros. How Distribute treats that case I would still have to check, so I prefer not to create it where it does not arise today.

When the open set is empty and cents remain, the money is a true credit as far as the weighted balances go. I divide it once more by the original weights over all owing balances and let it stay on capital, which is why Split still gets overpay as true. With the same two balances and a line of 300, today A gets 180 and B gets 120, leaving B 80 short. Under the new rule the debts of 20 and 200 are met first, and the remaining 80 splits into 48 and 32, so A gets 68 and B gets 232. The total is 300 in both cases.

Lines that fit inside the debts must not move. If no share exceeds its ceiling, the first round uses the same cents and the same weights as the present call, nothing is carried over, and the amounts are identical. A negative share is always below a ceiling that is zero or more, so it is taken whole and reaches Split as it does now. A line of zero also leaves after one round.

The text form of the balance type is the dictionary key and also the BalanceType on the allocation row. With more lookups depending on it, I want it produced in one place, so a TypeKey helper serves both uses. The opening comment and the class summary also have to say that surplus moves on. The strategy is registered as a scoped IAllocationStrategy beside PriorityList, and neither its constructor nor its signature changes.

Tests should pin the 100 and 300 examples, plus a line where every share fits and the result equals the plain weighted division. I would also cover three weighted balances in which the second round fills another one, a zero-weight balance that gets nothing while a weighted one ends in credit, and a balance with negative capital and positive interest. In each case with a positive weight, the amounts should add up to the line in cents.

@@ -2,8 +2,9 @@
  * Divides one receipt line's amount over a debtor account's balances. Each strategy decides which
  * balances receive money and how much each gets. BalanceSplit.Split then orders that money within
  * a single balance as interest first, then collection, then capital. PriorityList fills matching
- * balances one after another. Ratio first divides the whole amount in cents by configured weights
- * and then splits each share.
+ * balances one after another. Ratio first divides the whole amount in cents by configured weights,
+ * passes on what a balance does not need to the weighted balances that still owe, and then splits
+ * what each balance received.
  */
 using Telvonex.Dalrofen.Modules.Receipting.Persistence;
 using Telvonex.Dalrofen.Shared.Configuration;
@@ -14,6 +15,19 @@
 /// an amount beyond what is owed stays on capital as a credit when overpay is true.</summary>
 internal static class BalanceSplit
 {
+    /// <summary>The balance type as text, as it stands on allocation rows and in the configured weights.</summary>
+    public static string TypeKey(DebtorBalance balance) =>
+        balance.BalanceType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The most that Split can place on the balance without leaving a credit. Negative outstanding
+    /// amounts count as zero here too.
+    /// </summary>
+    public static decimal Owed(DebtorBalance balance) =>
+        Math.Max(0m, balance.InterestOutstanding)
+        + Math.Max(0m, balance.CollectionOutstanding)
+        + Math.Max(0m, balance.CapitalOutstanding);
+
     /// <summary>
     /// Negative outstanding amounts count as zero. Example: interest 10, collection 5, capital 100
     /// and an amount of 50 gives 10, 5 and 35. With an amount of 200 it gives 10, 5 and 100 when
@@ -27,7 +41,7 @@
         var capital = overpay ? rest : Math.Min(rest, Math.Max(0m, balance.CapitalOutstanding));
         return new BalanceAllocation
         {
-            BalanceType = balance.BalanceType.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            BalanceType = TypeKey(balance),
             InterestAmount = interest,
             CollectionFeeAmount = collection,
             CapitalAmount = capital,
@@ -65,7 +79,8 @@
     }
 }
 
-/// <summary>The line is shared over all owing balances by the configured balance-type weights (largest remainder, in cents).</summary>
+/// <summary>The line is shared over all owing balances by the configured balance-type weights (largest remainder, in cents).
+/// What a balance does not need goes on to the weighted balances that still owe; only the rest becomes a credit.</summary>
 internal sealed class RatioAllocationStrategy : IAllocationStrategy
 {
     private readonly IDatabaseConfigurationService _configuration;
@@ -82,14 +97,41 @@
         // ToDictionary throws. A type with no configured weight gets weight 0.
         var owing = balances.Where(b => b.TotalOutstanding > 0m).ToList();
         var weights = owing.ToDictionary(
-            b => b.BalanceType.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            b => config.BalanceTypeWeights.TryGetValue(b.BalanceType.ToString(System.Globalization.CultureInfo.InvariantCulture), out var w) ? w : 0);
-        // The line is converted to whole cents, rounded half away from zero (12.345 becomes 1235),
-        // and shared out, then each share goes back to currency units. Every share may overpay, so
-        // any part above what a balance owes stays on its capital.
-        var shares = LargestRemainderMethod.Distribute((int)Math.Round(lineAmount * 100m, MidpointRounding.AwayFromZero), weights);
+            b => BalanceSplit.TypeKey(b),
+            b => config.BalanceTypeWeights.TryGetValue(BalanceSplit.TypeKey(b), out var w) ? w : 0);
+        // What each balance can take, in whole cents; a fraction of a cent stays owing.
+        var owedCents = owing.ToDictionary(b => BalanceSplit.TypeKey(b), b => Math.Floor(BalanceSplit.Owed(b) * 100m));
+        var placed = owing.ToDictionary(b => BalanceSplit.TypeKey(b), _ => 0);
+        // The line is converted to whole cents, rounded half away from zero (12.345 becomes 1235).
+        var cents = (int)Math.Round(lineAmount * 100m, MidpointRounding.AwayFromZero);
+        // Each round shares the cents by weight, and a balance takes no more than it still owes.
+        // The surplus goes into the next round. A balance that causes a surplus is settled and
+        // leaves, so there are never more rounds than balances.
+        var open = weights;
+        do
+        {
+            var shares = LargestRemainderMethod.Distribute(cents, open);
+            cents = 0;
+            foreach (var type in open.Keys)
+            {
+                var taken = (int)Math.Min(shares[type], owedCents[type] - placed[type]);
+                placed[type] += taken;
+                cents += shares[type] - taken;
+            }
+            open = open
+                .Where(o => o.Value > 0 && placed[o.Key] < owedCents[o.Key])
+                .ToDictionary(o => o.Key, o => o.Value);
+        }
+        while (cents > 0 && open.Count > 0);
+        // Every weighted balance is settled: the rest is shared by the same weights as a credit.
+        if (cents > 0)
+        {
+            var credit = LargestRemainderMethod.Distribute(cents, weights);
+            foreach (var type in weights.Keys) placed[type] += credit[type];
+        }
+        // Overpay lets that credit stay on capital.
         return owing
-            .Select(b => BalanceSplit.Split(b, shares[b.BalanceType.ToString(System.Globalization.CultureInfo.InvariantCulture)] / 100m, overpay: true, Name))
+            .Select(b => BalanceSplit.Split(b, placed[BalanceSplit.TypeKey(b)] / 100m, overpay: true, Name))
             .Where(a => a.TotalAmount != 0m)
             .ToList();
     }
